The queue and poller tests leave some of the promised behaviour unchecked. The queue is only ever fed from the test thread. Nobody checks that a bounded queue starts accepting again once its waiting items are taken. Each creator-ambient check uses a single instance, so nothing shows that two queues or pollers keep their own ambients apart. The poller test records the ambient of the last poll only, so an earlier poll that ran without it would go unnoticed. The tests should cover these cases, because callers depend on them and nothing pins them down today.

These tests cover a one-consumer work queue and a poller that share a rule: whatever ambient was set when the object was created is the ambient its callbacks see later. There are three facts. The first feeds five items to one `PCQueue<int>`, checks their order and the ambient, and checks that one thread handled all of them. The second checks the bound and `Stop(false)`. The third checks that `SOLNOTECPolling` never overlaps polls, keeps the creator's ambient, and stops polling after `Dispose`.

Several parts of that contract are only partly tested. The first is the consumer side under real concurrency. Every `Enqueue` in the first fact comes from the test thread in one loop, so the order check (1 to 5) only shows that a single producer's items stay in order. A "one-consumer" queue is usually fed by several threads at once. What a caller needs to know is that items from different producers may interleave, but no producer's own items are reordered, none are lost, and all of them run on the one worker. I want a fact that starts four producer threads. Each enqueues 50 items, encoded as `producer * perProducer + k`. The fact waits for all 200 to arrive, then decodes each item back into its producer and index. It checks that each producer's indices come out as 0 to 49 in order, and that the set of consumer thread ids has exactly one member.

I could have checked that the whole sequence was sorted, but that would be wrong. Interleaving between producers is legal, and a test that demanded a global order would fail on a correct queue. Per-producer order is the strongest claim the queue can honestly make, so that is what the new fact checks.

While I am in the first fact, I can sharpen it a little. It asserts that all items ran on one thread, but it never says which thread. A queue that ran `onDequeued` inline inside `Enqueue` would also use only one thread, the test's own, and the current assertion would pass. The constructor takes a `ThreadPriority`, which strongly suggests a dedicated worker thread. So I add a check that the consumer's thread id differs from `Environment.CurrentManagedThreadId` on the test thread, and I extend the comment to say so.

The bounded fact shows the refusal side well. With a bound of 2 and item 1 held by the worker on `gate`, `TryEnqueue(2)` and `TryEnqueue(3)` return true and `TryEnqueue(4)` returns false. It never shows the queue recovering, though. That fact ends with `Stop(false)`, after which `TryEnqueue(5)` is refused for a different reason. So a queue whose waiting count never went down would pass every assertion in this file. I want a separate fact for recovery.

The recovery fact uses a bound of 1 and parks item 1 on a gate the same way. It expects `TryEnqueue(2)` to return true and `TryEnqueue(3)` to return false. It then opens the gate and waits until `seen` holds two items. At that point item 2 has been taken, because it is only added to `seen` after the worker runs it, so nothing is waiting. `TryEnqueue(4)` must then return true, and the final list must be 1, 2, 4. Today nothing in the file checks that last true. Under the new fact, a counter that is never decremented would make `TryEnqueue(4)` return false and fail the test. The refused 3 is also checked: it must never appear in the list.

Next is the ambient rule. Both existing ambient checks create a single instance while one ambient is set. The checks would still pass if the implementation stored the captured ambient in a shared static field instead of per instance, because there is only ever one value to capture. I add a fact that creates one queue and one poller under a first ambient, switches to a second ambient, creates another queue and poller, and then clears the ambient before anything runs. Each queue gets one item and each poller gets one `PollNow`. Each callback records the ambient it sees, and all four values must match the ambient their own object was created under. A shared capture would make both objects of one kind report `second`, which `Assert.Same(first, ...)` rejects.

I use the same `Start(60)` followed by `PollNow()` sequence as the existing poller fact. I don't know more about the timer than that fact shows, and copying its use avoids guessing. The wait condition is that all four recorded values are non-null. Because the ambient is cleared to null before anything runs, a callback that ran without any ambient would leave its slot null and the wait would time out. That failure is as clear as a wrong value.

The last gap is in the poller fact itself. `seenAmbient` is overwritten on every poll, so `Assert.Same(ambient, seenAmbient)` only checks whichever poll happened to run last. The first poll is the one that throws and goes through `onException`. If that path, or the poll after it, ran without the ambient, the test would still pass as long as a later poll had it. I add a `foreign` counter. Every poll whose `SOLNOTECPolling.ambient` is not the captured object increments it, and the fact asserts it is zero at the end. I keep the existing `seenAmbient` assertion, because it still guards against the callback never running with any ambient at all. The new counter strengthens that check and does not replace it.

For the counter I compare `SOLNOTECPolling.ambient` directly instead of reading back `seenAmbient`. The shared variable is only safe to read inside one poll because polls are not supposed to overlap, and I do not want the new check to depend on the very property the fact also tests. I use `Interlocked.Increment`, which matches the existing counters.

Some edge cases need care. The producer threads only call `Enqueue`, which the first fact already uses without a bound, so nothing can be refused. Every `Join` gets a 3000 ms limit, so a hung producer fails the test instead of hanging it. The order check runs after `Dispose`, while nothing else touches `seen`. The recovery fact sets `onDequeued` before the first `Enqueue`, as the existing bounded fact does. In the ambient fact, each callback body is just an assignment, which compiles as an `Action<int>` or `Action` lambda. xUnit runs the facts of one class one after another, so the static ambient set by one fact cannot leak into another while it runs. Each fact that sets it clears it back to null straight after creating its objects.

None of this changes the classes under test or loosens an existing assertion. The five-item order, the single fault, the 1, 2, 3 result after `Stop(false)`, the zero overlaps and the unchanged count after `Dispose` all remain. The file gains three facts and two stronger checks.

@@ -37,9 +37,47 @@
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, seen.ConvertAll(s => s.item));
             Assert.All(seen, s => Assert.Same(ambient, s.ambient));
-            // All five items ran on the same thread, the queue's one consumer.
+            // All five items ran on the same thread, the queue's one consumer, and that thread is not
+            // the test's own, so items are not run inline by Enqueue.
             Assert.Single(new HashSet<int>(seen.ConvertAll(s => s.thread)));
+            Assert.NotEqual(Environment.CurrentManagedThreadId, seen[0].thread);
             Assert.Single(faults);
+        }
+
+        [Fact]
+        public void ManyProducersFeedOneConsumerThatKeepsEachProducersOrder()
+        {
+            const int producers = 4, perProducer = 50;
+            var seen = new List<(int producer, int index, int thread)>();
+            var q = new PCQueue<int>("test");
+            q.onDequeued = i =>
+            {
+                lock (seen) seen.Add((i / perProducer, i % perProducer, Environment.CurrentManagedThreadId));
+            };
+            var threads = new List<Thread>();
+            for (int p = 0; p < producers; p++)
+            {
+                int producer = p;
+                var t = new Thread(() =>
+                {
+                    for (int k = 0; k < perProducer; k++) q.Enqueue(producer * perProducer + k);
+                });
+                threads.Add(t);
+                t.Start();
+            }
+            foreach (var t in threads) Assert.True(t.Join(3000));
+            Assert.True(WorkingFolder.until(() => { lock (seen) return seen.Count == producers * perProducer; }, 3000));
+            q.Dispose();
+
+            // Items from different producers may interleave, but each producer's own items come out
+            // in the order it put them in, and every item runs on the one consumer thread.
+            for (int p = 0; p < producers; p++)
+            {
+                var order = seen.FindAll(s => s.producer == p).ConvertAll(s => s.index);
+                Assert.Equal(perProducer, order.Count);
+                for (int k = 0; k < perProducer; k++) Assert.Equal(k, order[k]);
+            }
+            Assert.Single(new HashSet<int>(seen.ConvertAll(s => s.thread)));
         }
 
         [Fact]
@@ -72,6 +110,63 @@
         }
 
         [Fact]
+        public void BoundedQueueAcceptsAgainOnceWaitingItemsAreTaken()
+        {
+            var started = new ManualResetEventSlim();
+            var gate = new ManualResetEventSlim();
+            var seen = new List<int>();
+            var q = new PCQueue<int>("test", ThreadPriority.Normal, 1);
+            q.onDequeued = i => { if (i == 1) { started.Set(); gate.Wait(); } lock (seen) seen.Add(i); };
+            q.Enqueue(1);
+            Assert.True(started.Wait(3000));
+            // With a bound of 1 and item 1 held by the worker, one item may wait and the next is refused.
+            Assert.True(q.TryEnqueue(2));
+            Assert.False(q.TryEnqueue(3));
+            gate.Set();
+            Assert.True(WorkingFolder.until(() => { lock (seen) return seen.Count == 2; }, 3000));
+            // Item 2 has been taken, so nothing waits and the queue accepts again.
+            Assert.True(q.TryEnqueue(4));
+            Assert.True(WorkingFolder.until(() => { lock (seen) return seen.Count == 3; }, 3000));
+            q.Dispose();
+            Assert.Equal(new[] { 1, 2, 4 }, seen);
+        }
+
+        [Fact]
+        public void EachQueueAndPollerKeepsTheAmbientOfItsOwnCreation()
+        {
+            object first = new object(), second = new object();
+            SOLNOTECPolling.ambient = first;
+            var q1 = new PCQueue<int>("first");
+            var p1 = new SOLNOTECPolling();
+            SOLNOTECPolling.ambient = second;
+            var q2 = new PCQueue<int>("second");
+            var p2 = new SOLNOTECPolling();
+            SOLNOTECPolling.ambient = null;
+            object seen1 = null, seen2 = null, polled1 = null, polled2 = null;
+            q1.onDequeued = i => seen1 = SOLNOTECPolling.ambient;
+            q2.onDequeued = i => seen2 = SOLNOTECPolling.ambient;
+            p1.onTimedout = () => polled1 = SOLNOTECPolling.ambient;
+            p2.onTimedout = () => polled2 = SOLNOTECPolling.ambient;
+            q1.Enqueue(1);
+            q2.Enqueue(1);
+            p1.Start(60);
+            p2.Start(60);
+            p1.PollNow();
+            p2.PollNow();
+            Assert.True(WorkingFolder.until(() => seen1 != null && seen2 != null && polled1 != null && polled2 != null, 3000));
+            q1.Dispose();
+            q2.Dispose();
+            p1.Dispose();
+            p2.Dispose();
+
+            // Creating the second pair must not change what the first pair captured.
+            Assert.Same(first, seen1);
+            Assert.Same(first, polled1);
+            Assert.Same(second, seen2);
+            Assert.Same(second, polled2);
+        }
+
+        [Fact]
         public void PollerPollsNowOneAtATimeWithTheCreatorsAmbientUntilDisposed()
         {
             object ambient = new object();
@@ -79,13 +174,15 @@
             // The poller captures the ambient at construction in the same way as the queue.
             var p = new SOLNOTECPolling();
             SOLNOTECPolling.ambient = null;
-            int polls = 0, active = 0, overlaps = 0, faults = 0;
+            int polls = 0, active = 0, overlaps = 0, faults = 0, foreign = 0;
             object seenAmbient = null;
             p.onException = (m, ex) => Interlocked.Increment(ref faults);
             p.onTimedout = () =>
             {
                 if (Interlocked.Increment(ref active) > 1) Interlocked.Increment(ref overlaps);
                 seenAmbient = SOLNOTECPolling.ambient;
+                // Every poll, not only the last, must see the creator's ambient.
+                if (!ReferenceEquals(SOLNOTECPolling.ambient, ambient)) Interlocked.Increment(ref foreign);
                 Thread.Sleep(100);
                 Interlocked.Decrement(ref active);
                 // The first poll throws and must reach onException while polling goes on.
@@ -110,6 +207,7 @@
             Assert.Equal(count, polls);
             Assert.Equal(0, overlaps);
             Assert.Same(ambient, seenAmbient);
+            Assert.Equal(0, foreign);
         }
     }
 }
